The chase test's name promises that the enemy only chases a player "seen in its arc", but nothing checks the arc. Every case is about range or a wall, so an enemy that saw all the way round would still pass. The googly eye is only checked while it moves along x. Nothing checks motion along another axis, or that the pupil comes back to the centre once the eye stops. I want cases for both, so that a regression in sight or in the pupil's settling is caught. The repeated eye setup should be shared.

The chase test sets the enemy at (6, 0, 8) and turns off wandering by setting `secondsPerWander` to `float.MaxValue`. It then checks three things. The enemy does not move in the first 30 frames. It does not move while a wall stands between it and the player at z 13. It does move (z above 9) once the wall goes behind the player. After that, a frame with the player at z 40 makes it give up, and it stays on x 6 while the player sits at x 40. This covers range and the wall. It never places the player within range, in the open, but behind the enemy. The first 30 frames do not cover that either. The player is wherever the level put it, and the enemy could be holding still for being out of range, out of arc, or blocked. So the "arc" in the test's name rests on no check at all.

To test the arc I have to know which way the enemy faces, and nothing sets that today. Its arc is probably measured from `transform.forward`, so the new test sets `enemy.transform.rotation` to `Quaternion.LookRotation(Vector3.forward)` and puts the player at (6, 1, 4), four units behind. The enemy then has to stay at z 8 and x 6 for 30 frames. Next I turn the enemy round with `Quaternion.LookRotation(Vector3.back)` and leave the player where it is. Now the same player is dead ahead, so the enemy has to close on it and end below z 7.

The second half matters as much as the first. Without it, an enemy that never chased anything would pass. With the turn, the only thing that changes between the two runs is the facing, so the difference has to come from the arc.

The distance is chosen against what the existing test already shows. The enemy at (6, 0, 8) chased a player at (6, 1, 13). That is a gap of 5 in z and 1 in height, about 5.1 in all, so it is in range. The new gap is 4 in z and 1 in height, about 4.1, which is also in range. The player therefore cannot be ignored for being too far, and no wall is built in this test. In both runs the inputs are the same range, no wall, and no wandering. Only the facing differs: facing +z, the enemy must keep z at 8, and facing −z it must get below 7. I keep the same `Play.Load("Level1")` setup and the same `float.MaxValue` trick, so any move is a chase, and I keep the unit-lower position without its comment. I do not touch the existing chase test. The new test sharpens the suite and loosens nothing.

For the eye, the current test moves it 0.5 in x on each of 20 frames. It checks that the pupil stays within `mySize - pupilSize + 0.01f` of the centre and lags more than 0.4 behind in x. Two gaps remain. A pupil that tracked only x, or that mixed up its axes, would pass. A pupil that drifted to the rim and stuck there would also pass, and in a real scene that would look broken as soon as the eye stopped.

The new test moves the eye −0.5 in z on each of 20 frames, with the same rim check on every frame. It then asks that the pupil sits more than 0.4 on the +z side of the centre, which mirrors the existing 0.4 lag. After that it runs 300 frames, five seconds at 1/60, with the eye at rest. The rim check still applies on every frame, since a spring that overshoots could leave the rim. At the end the pupil must be within 0.1 of the centre. The 0.1 bound is loose enough for any damped settling and still far below the 0.4 lag measured just before, so a pupil that never comes back fails plainly.

Both eye tests build the eye the same way. They create a `GameObject` with a `Googly`, give it a "Pupil" child, and step one frame through `Play.Build` and `Play.Frames(1)`. I move that into a private static helper that returns the eye, and the existing test then calls it in place of its inline lambda. The helper keeps the leading `Play.Frames(1)`, so the existing test runs exactly as before. I also pull the rim bound into a local in the new test, because it is used in two loops.

I considered merging the arc check into the existing chase test after the give-up step. But by then the enemy has chased and given up, and it may have turned to face the player or kept some memory of it. Which way it faces at that point is a guess, and a separate test with an explicit rotation avoids that. I also considered testing an off-to-the-side player. The arc's width is not stated anywhere here, so directly behind is the only position I can be sure lies outside it.

The file's header comment says the tests move the player, walls and the eye by setting transforms. Turning the enemy is new, so I extend that sentence to match.

@@ -1,7 +1,7 @@
 /*
  * Runs the enemy and the googly eye frame by frame through Play, at a fixed 1/60 second a frame,
- * moving the player, walls and the eye by setting their transforms between steps and checking
- * positions after each run of frames.
+ * moving the player, walls and the eye and turning the enemy by setting their transforms between
+ * steps and checking positions after each run of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -65,7 +65,63 @@
     }
 
     [Fact]
+    public void TheEnemyIgnoresAPlayerBehindItUntilItTurnsToFaceThem()
+    {
+        Play.Load("Level1");
+        var enemy = Object.FindObjectOfType<Enemy>();
+        // With no wandering, any move it makes is a chase.
+        enemy.secondsPerWander = float.MaxValue;
+        enemy.transform.position = new Vector3(6, 0, 8);
+        // Facing +z, with the player 4 behind it: nearer than the 5 it chases from in the test
+        // above, with no wall, so only its arc can keep it from seeing the player.
+        enemy.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+        var player = Object.FindObjectOfType<PlayerController>().transform;
+        player.position = new Vector3(6, 1, 4);
+        Play.Frames(30);
+        Assert.Equal(8, enemy.transform.position.z);
+        Assert.Equal(6, enemy.transform.position.x, 3);
+
+        // Turned round, the same player is dead ahead and must be chased.
+        enemy.transform.rotation = Quaternion.LookRotation(Vector3.back);
+        Play.Frames(30);
+        Assert.True(enemy.transform.position.z < 7);
+    }
+
+    [Fact]
     public void ThePupilTrailsTheEyesMotionAndStaysWithinTheRim()
+    {
+        var eye = BuildEye();
+        for (int i = 0; i < 20; i++) {
+            eye.transform.position += new Vector3(0.5f, 0, 0);
+            Play.Frames(1);
+            Assert.InRange(Vector3.Distance(eye.pupil.transform.position, eye.transform.position), 0, eye.mySize - eye.pupilSize + 0.01f);
+        }
+        // After 20 steps of 0.5 the pupil has to lag more than 0.4 behind the eye's centre in x.
+        Assert.True(eye.pupil.transform.position.x < eye.transform.position.x - 0.4f);
+    }
+
+    [Fact]
+    public void ThePupilTrailsMotionAlongZAndSettlesBackOnceTheEyeStops()
+    {
+        var eye = BuildEye();
+        float rim = eye.mySize - eye.pupilSize + 0.01f;
+        for (int i = 0; i < 20; i++) {
+            eye.transform.position -= new Vector3(0, 0, 0.5f);
+            Play.Frames(1);
+            Assert.InRange(Vector3.Distance(eye.pupil.transform.position, eye.transform.position), 0, rim);
+        }
+        // Moving towards -z, the pupil has to lag more than 0.4 on the +z side of the centre.
+        Assert.True(eye.pupil.transform.position.z > eye.transform.position.z + 0.4f);
+        // 300 frames are 5 seconds at rest; the pupil must stay within the rim and come back near
+        // the centre.
+        for (int i = 0; i < 300; i++) {
+            Play.Frames(1);
+            Assert.InRange(Vector3.Distance(eye.pupil.transform.position, eye.transform.position), 0, rim);
+        }
+        Assert.True(Vector3.Distance(eye.pupil.transform.position, eye.transform.position) < 0.1f);
+    }
+
+    static Googly BuildEye()
     {
         Googly eye = null;
         Play.Build(() => {
@@ -74,12 +130,6 @@
             eye.pupil.transform.SetParent(eye.transform);
         });
         Play.Frames(1);
-        for (int i = 0; i < 20; i++) {
-            eye.transform.position += new Vector3(0.5f, 0, 0);
-            Play.Frames(1);
-            Assert.InRange(Vector3.Distance(eye.pupil.transform.position, eye.transform.position), 0, eye.mySize - eye.pupilSize + 0.01f);
-        }
-        // After 20 steps of 0.5 the pupil has to lag more than 0.4 behind the eye's centre in x.
-        Assert.True(eye.pupil.transform.position.x < eye.transform.position.x - 0.4f);
+        return eye;
     }
 }
